Bulk deletion of advances is all or nothing by accident. If one advance cannot be deleted, the whole run is undone, yet the others are already logged as "Borrado." and the closing line says "Ok. Anticipos borrados: 0". A failure deleting collections does not undo anything. Each advance should stand or fall with its own collections, without affecting the rest, and be logged as deleted only once that is confirmed. If any failed or were not reached, the closing line should give deleted, failed and unprocessed counts instead of "Ok.". The progress must always be closed, even when no transaction can be opened.

BorradoMasivoPorId currently opens one ReadUncommitted transaction around the whole loop and finishes it after the last advance with TransaccionFinalizar(!bFallo, resTx.Value). The flag bFallo is therefore the verdict for the entire selection, although the work itself is a series of independent deletes. One advance that cannot be deleted decides the fate of all the others.

The log makes this worse. Inside the loop, a successful Borrar immediately increments iCnt and writes sMsg followed by ". Borrado.", long before anything is final. If a later advance sets bFallo, those lines have already gone out and are untrue. The closing line then prints "Ok. Anticipos borrados: 0", which starts with "Ok." on a run that achieved nothing.

The flag is also inconsistent between the two kinds of failure. As the comment beside its declaration says, only a failed advance delete sets it, while a failed collections delete is reported and leaves it false. So a collections failure lets the batch be finished with true, including whatever that failed step may have done first, while an advance failure finishes everything with false. Nothing in the method suggests that this difference is wanted.

I take four selected advances where Borrar fails on the third. Today the first, second and fourth each log ". Borrado.", the third logs an error, the transaction is finished with false and the summary reads "Ok. Anticipos borrados: 0". With one transaction per advance, three of them are finished with true and logged, the third is finished with false, and the summary reads "Anticipos borrados: 3. Con error: 1. Sin procesar: 0".

The second example is three advances where deleting the collections of the second one fails. Today bFallo stays false, the shared transaction is finished with true and the user reads "Ok. Anticipos borrados: 2" beneath an error. In the new form bBorrado starts false for every advance and becomes true only after Borrar succeeds, so that advance is finished with false. The summary then says two deleted, one failed and none unprocessed.

One alternative is to keep the single transaction and set bFallo on a collections failure too. That would be consistent, and it is a smaller change, but it makes the run stricter: one stubborn advance would block the whole selection in both cases, and the premature ". Borrado." lines would still be wrong unless they were held back until the end. The natural unit of consistency here is an advance with its collections, so I put the transaction boundary there.

In practice this means swapping the nesting, so that the loop is on the outside and the using block is inside it. Every pass opens its transaction with the same arguments as today, ReadUncommitted, null and true, and finishes it before the using block disposes it. The price is one open and one finish per advance instead of one for the run. For a selection made by a user in a form I accept that, and locks are probably held for less time as well.

Counting moves to the point where the result is known. iCnt increases only when bBorrado is true and TransaccionFinalizar returns Ok, and the ". Borrado." line is written in that same branch. Everything else that was tried goes into iFallidos. If finishing the transaction fails, the error now starts with sMsg rather than the bare "Error:", because it concerns one particular advance and the user needs to know which. An advance whose delete failed and whose transaction then also fails to finish produces two error lines but is counted once.

Failing to open a transaction needs its own decision. Today the method reports the error and returns, skipping _p.Final(), so the progress is left open. I keep the "Error:" text but leave the loop with break, so control still reaches the summary and Final. I stop rather than try the next advance, because such a failure most likely concerns the connection and would repeat for every remaining item. The advances already finished remain deleted, and the one that could not start counts as unprocessed, not failed.

Cancelling keeps its present meaning: the loop stops and the advances already handled are kept. The check now comes before the transaction is opened, so a cancelled run does not open one just to abandon it. What changes is the report. Cancelling after two clean deletes out of five gives "Ok. Anticipos borrados: 2" today, which hides the three that were never reached; the new line ends with "Sin procesar: 3".

The summary wording goes into a small private method, MsgResumenBorrado, which derives the unprocessed count from the total, the deleted and the failed. A run in which every advance is deleted still yields exactly "Ok. Anticipos borrados: " and the number, so the common case reads as before. An empty selection also gives "Ok. Anticipos borrados: 0", now without opening a transaction at all. When no transaction can be opened, a summary line now follows the error, whereas today there is none.

_p.TransVO is still assigned, but it now refers to the transaction of the advance in hand and is replaced on each pass. Between two passes it can briefly point to one that has already been finished, much as it does today once the using block ends. The anticipos form calls this method with its selected rows and its progress object, and that call needs no change. Whether anything reads TransVO while the run is in progress still has to be checked; such code must not assume that a single transaction covers the whole selection.

The header and the method summary both describe a single transaction, so they have to change with the code. The comment about Final also needs to say that it is reached on every way out of the loop. The signature stays void with the same two parameters, since the outcome already travels through ProgresoVO and a return value would only duplicate it.

A test should pin down the mixed case first: with one advance that cannot be deleted between two that can, the two are gone afterwards, the third still has its collections, and only the two are logged as deleted. A second should make the collections delete fail and check that this advance counts as failed. I would also cover cancelling midway, with the unprocessed count in the closing line, and a transaction that cannot be opened, where the essential check is that Final is reached. A fully successful run should assert the unchanged "Ok." text.

@@ -1,10 +1,10 @@
 /*
  * Data access for advances (PersonaAnticipoVO) goes through a DAL that the class receives at Init.
  * Most methods cast _dal to PersonaAnticiposDAL and forward to it, some with an optional
- * transaction. BorradoMasivoPorId is the one method with its own logic. It opens a single
- * transaction and first deletes each advance's collections through PersonaAnticipoCobrosBLL, then
- * the advance itself. It reports progress, info and errors through the shared ProgresoVO and
- * finishes the transaction at the end.
+ * transaction. BorradoMasivoPorId is the one method with its own logic. It opens one transaction
+ * per advance, deletes its collections through PersonaAnticipoCobrosBLL and then the advance
+ * itself, and finishes that transaction before going on to the next advance. It reports progress,
+ * info and errors through the shared ProgresoVO.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +35,17 @@
             // Only the id and active flag go into the text, unlike the collections Msg, which
             // shows the amount.
             return String.Format("id={0} activo={1}", _p.Id, _p.Activo);
+        }
+
+        private static string MsgResumenBorrado(int _Total, int _Borrados, int _Fallidos)
+        {
+            // Whatever was neither deleted nor failed was never tried.
+            int iPendientes = _Total - _Borrados - _Fallidos;
+            if (_Fallidos == 0 && iPendientes == 0)
+            {
+                return "Ok. Anticipos borrados: " + _Borrados.ToString();
+            }
+            return String.Format("Anticipos borrados: {0}. Con error: {1}. Sin procesar: {2}", _Borrados, _Fallidos, iPendientes);
         }
 
         #region [MisProcedimientos]
@@ -69,8 +80,9 @@
             return ((PersonaAnticiposDAL)_dal).BuscarPorAnticipoNumero(_AnticipoNumero, _tx);
         }
         /// <summary>
-        /// Deletes each advance together with its collections inside one ReadUncommitted
-        /// transaction. The transaction is exposed through _p.TransVO.
+        /// Deletes each advance together with its collections inside its own ReadUncommitted
+        /// transaction, so a failed advance does not undo the others. The transaction of the
+        /// advance in hand is exposed through _p.TransVO.
         /// </summary>
         public void BorradoMasivoPorId(BindingList<PersonaAnticipoVO> _lst, ProgresoVO _p)
         {
@@ -79,31 +91,32 @@
             // Maximo is the list size, and Contador rises by one per advance processed, so the two
             // give the progress.
             _p.Maximo = _lst.Count;
+            // iCnt counts the advances whose delete is confirmed, iFallidos the ones that were
+            // tried without success.
             int iCnt = 0;
-            // Only a failed advance delete sets this flag. A failed collections delete is reported
-            // but leaves it false.
-            bool bFallo = false;
+            int iFallidos = 0;
             // A single collections BLL is reused for every advance.
             PersonaAnticipoCobrosBLL AnticipoCobrosBLL = new PersonaAnticipoCobrosBLL();
-            using (ResultVO<TransaccionVO> resTx = TransaccionIniciar(IsolationLevel.ReadUncommitted, null, true))
+            for (int i = 0; i < _lst.Count; i++)
             {
-                if (!resTx.Ok)
+                // Cancelling stops the loop. The advances already finished stay deleted.
+                if (_p.EsCancelar)
                 {
-                    _p.ErrorAdd("Error:" + resTx.Message);
-                    // This return skips _p.Final(), so the progress is left without its final
-                    // call.
-                    return;
+                    break;
                 }
-                // Callers can see the open transaction through _p while the loop runs.
-                _p.TransVO = resTx.Value;
-                for (int i = 0; i < _lst.Count; i++)
+                using (ResultVO<TransaccionVO> resTx = TransaccionIniciar(IsolationLevel.ReadUncommitted, null, true))
                 {
-                    // Cancelling stops the loop, but TransaccionFinalizar is still called with
-                    // true for the advances already processed.
-                    if (_p.EsCancelar)
+                    if (!resTx.Ok)
                     {
+                        // The remaining advances would most likely fail the same way, so they are
+                        // left unprocessed.
+                        _p.ErrorAdd("Error:" + resTx.Message);
                         break;
                     }
+                    // Callers can see the transaction of the current advance through _p.
+                    _p.TransVO = resTx.Value;
+                    // Set only when both the collections and the advance have been deleted.
+                    bool bBorrado = false;
                     _p.Contador = _p.Contador + 1;
                     // N2 formats with the current culture, so 1234.5 shows as 1,234.50 under an
                     // English culture.
@@ -122,31 +135,33 @@
                         ResultVO aux = Borrar(_lst[i].Id, resTx.Value);
                         if (!aux.Ok)
                         {
-                            bFallo = true;
                             _p.ErrorAdd(sMsg + ":" + aux.Message);
                         }
                         else
                         {
-                            iCnt++;
-                            _p.InfoAdd(sMsg + ". Borrado.");
+                            bBorrado = true;
                         }
                     }
-                }
-                // The flag passed is false when an advance failed after its collections were deleted.
-                // iCnt counts only the advances whose own delete succeeded.
-                ResultVO resFin = TransaccionFinalizar(!bFallo, resTx.Value);
-                if (!resFin.Ok)
-                {
-                    _p.ErrorAdd("Error:" + resFin.Message);
-                }
-                else
-                {
-                    // On any advance failure the reported count is 0, even if others were deleted.
-                    // For example, 3 deleted and 1 failed still reports "Anticipos borrados: 0".
-                    _p.InfoAdd("Ok. Anticipos borrados: " + (bFallo ? 0 : iCnt).ToString());
+                    // A failure in either step finishes this advance's transaction with false.
+                    ResultVO resFin = TransaccionFinalizar(bBorrado, resTx.Value);
+                    if (!resFin.Ok)
+                    {
+                        _p.ErrorAdd(sMsg + ":" + resFin.Message);
+                    }
+                    // The advance is reported as deleted only once its transaction is finished.
+                    if (bBorrado && resFin.Ok)
+                    {
+                        iCnt++;
+                        _p.InfoAdd(sMsg + ". Borrado.");
+                    }
+                    else
+                    {
+                        iFallidos++;
+                    }
                 }
             }
-            // Final runs after the using block has disposed the transaction result.
+            _p.InfoAdd(MsgResumenBorrado(_lst.Count, iCnt, iFallidos));
+            // Final runs however the loop ended: completed, cancelled or without a transaction.
             _p.Final();
         }
         #endregion
